An ellipse figure can only outline a single ellipse, so a ring-shaped region has to be shown with two separate figures whose color, line width, dot style and clip must be kept in step by hand. Let one D3Ellipse also take an optional inner ellipse through an InnerRoi property and draw both outlines in the same style. The inner outline should follow changes to its ellipse just as the outer one does, and can be removed by assigning null. Figures that never set InnerRoi must look exactly as they do now.

D3Ellipse holds one EllipseRoi and one D3FreeRoi. Render reads the ellipse's outer rectangle, copies its vertexes into the free ROI when m_roiChanged is set, passes the clip, color, width and dot style across, and draws a single closed polyline. There is nowhere to put a second ellipse, so a ring, meaning an ellipse with an elliptical hole, cannot be expressed by this figure at all.

The workaround is two figures placed over each other. That works only while the caller repeats every style assignment on both, since each figure reads its own Color, Width, Dotted, Clip and Unclip. Forget one and the ring has a solid outer edge and a dotted inner edge, or one edge is clipped differently from the other. The style is really a property of the ring, so it belongs in one figure that applies it to both outlines.

I add InnerRoi as a second EllipseRoi beside Roi. Using the same type matters: the figure already knows how to ask an EllipseRoi for its vertexes, its outer rectangle and its Changed event, so no geometry has to be computed here. The alternative is a ratio or an inset that derives the hole from the outer ellipse. That would force me to build vertexes in this class and would rule out holes that are off center or shaped differently, which a second ellipse gives for free.

I also consider putting both sets of vertexes into the existing free ROI. Its Roi is marked Closed, and its point is that the last vertex joins the first, so one combined list would become one loop with a stray line running from the outer ellipse to the inner one and another coming back. Each outline therefore needs its own closed polyline, and I give the inner ellipse its own D3FreeRoi set up exactly like the first.

The inner free ROI is created in the constructor together with the outer one. Creating it only when InnerRoi is first assigned would save an object for plain ellipses, but it would mean holding on to the renderer and data and creating drawing resources from a property setter. The price of the simple form is one extra empty free ROI per ellipse, which I accept. D3RoiDrawer builds the figure with new D3Ellipse(renderer, data), and that call keeps working because the constructor signature stays as it is.

A second resource changes what a failed constructor has to clean up. Today the finally block only calls base.Dispose(true). If creating the second free ROI throws, the first one already exists and would be left undisposed, so the failure path has to run ReleaseResources before the base disposal, with the base call in its own finally. ReleaseResources skips a free ROI that is null, which covers the one that never got created. It does read Roi on any free ROI it finds, so a failure between creating one and giving it its FreeRoi would surface as a second exception; that gap is only a plain object construction and assignment, and I leave it.

Normal disposal has to mirror the outer ellipse too. The inner ellipse's Changed event must be unhooked, otherwise a long-lived ellipse keeps a delegate to a disposed figure, and the second free ROI must be emptied and disposed. I do this after the outer free ROI is released, so the existing release order for the outer outline is untouched.

Each ellipse gets its own changed flag and its own handler. One shared flag would be shorter, but dragging the hole would then also rebuild the outer vertexes on every Render. Separate flags keep the current rule, copying only what has changed, for each outline independently. Separate handlers also keep things tidy if someone assigns the same EllipseRoi to both properties: replacing one removes only that property's subscription.

The drawing step itself becomes one private method that takes an ellipse, its free ROI and its flag by reference. Render calls it for the outer ellipse and then, when there is one, for the inner. Because the style copy lives in that single method, the two outlines cannot drift apart, which is the whole reason for having the ring in one figure.

The existing conditions at the top of Render stay in front of everything. If the outer rectangle is 0 by 0, or the line width is zero or less, nothing is drawn, and that now includes the inner outline, since a hole without its surrounding ellipse would be misleading. A null Roi still throws as it does today, because the outer rectangle is read first. The inner ellipse gets the same emptiness test for itself: 0 by 0 is skipped, while 0 by 30 still draws, matching the outer rule. A skipped inner ellipse keeps its flag set, so its vertexes are copied the first time it has a size.

Take an outer ellipse with a 100 by 80 outer rectangle and line width 2. Today Render copies its vertexes once and draws one outline. With InnerRoi left null, the new Render does the same copying and the same single draw. With InnerRoi set to an ellipse whose outer rectangle is 60 by 40, the first Render fills both free ROIs and draws the outer outline, then the inner one, both at width 2. If only the inner ellipse then raises Changed, the next Render refills just the inner free ROI and still draws both.

Replacing Roi, directly or through SetRoi, leaves InnerRoi alone. Clearing it automatically would surprise a caller who is only moving to a new outer ellipse, and the order of the two assignments would start to matter. I also do not check that the inner ellipse lies within the outer one. During interactive editing the two may well overlap for a moment, and throwing or hiding an edge there would be worse than drawing what was given. The property's documentation states both points. RoiType still reports EllipseRoi, so InnerRoi is reached only on D3Ellipse itself, and code holding the figure as its base type would have to cast.

A few comments need attention. The summary on ReleaseResources speaks of one ROI and one free ROI, and the remark on SetFigureLine says all drawing goes through the inner free ROI. With an inner ellipse in the class that wording becomes both wrong and confusing, so both should speak of the two free ROIs. The file header also gains a sentence on the ring.

Tests should pin down that a figure without InnerRoi draws once per Render, that one with it draws twice with equal color, width, dot style and clip, and that assigning null returns it to one outline. They should also cover a Changed event on each ellipse refreshing only its own vertexes, a 0 by 0 outer ellipse suppressing both outlines, and disposal leaving no handler on either ellipse. Checking the draws probably needs a substitute IRenderer, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Draws an ellipse region by turning it into a closed polyline and handing that to an inner
  * D3FreeRoi for rendering. The ellipse's vertexes are copied into the free ROI only while
  * m_roiChanged is set; both the Roi setter and the ellipse's Changed event set it. Every Render
- * copies the current clip, color, width and dot style across before drawing.
+ * copies the current clip, color, width and dot style across before drawing. An optional second
+ * ellipse, InnerRoi, gets a free ROI and a changed flag of its own, so the figure can show a ring.
  */
 namespace MiraTo.D3Viewer.Core.D3Model
 {
@@ -23,6 +24,12 @@
         /// vertexes are rebuilt. It starts false, so the first rebuild waits for a Roi assignment.
         /// </summary>
         private bool m_roiChanged;
+        private EllipseRoi m_innerRoi;
+        private D3FreeRoi m_innerFreeRoi;
+        /// <summary>
+        /// The same as m_roiChanged, but for the inner ellipse and its own free ROI.
+        /// </summary>
+        private bool m_innerRoiChanged;
 
         public D3Ellipse(IRenderer renderer, D3ViewerData data) : base(renderer, data)
         {
@@ -34,6 +41,11 @@
                 this.m_freeRoi.Roi = new FreeRoi();
                 // Closed, so the last vertex joins the first and the outline forms a loop.
                 this.m_freeRoi.Roi.Closed = true;
+                // A second loop is needed because one closed polyline cannot hold two outlines.
+                this.m_innerFreeRoi = new D3FreeRoi(renderer, data);
+                this.m_innerFreeRoi.Roi = new FreeRoi();
+                this.m_innerFreeRoi.Roi.Closed = true;
+                this.m_innerRoiChanged = false;
                 this.m_roiChanged = false;
                 completed = true;
             }
@@ -41,14 +53,22 @@
             {
                 if (!completed)
                 {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the Changed handler so the ROI no longer holds a delegate to this figure, then
-        /// empties and disposes the inner free ROI.
+                    try
+                    {
+                        // The first free ROI may already exist when creating the second one fails.
+                        this.ReleaseResources();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the Changed handlers so neither ellipse holds a delegate to this figure any
+        /// longer, and empties and disposes both free ROIs.
         /// </summary>
         private void ReleaseResources()
         {
@@ -67,6 +87,16 @@
                 }
                 this.m_freeRoi = null;
             }
+            if (this.m_innerRoi != null)
+            {
+                this.m_innerRoi.Changed -= new EventHandler(this.InnerRoiChanged);
+            }
+            if (this.m_innerFreeRoi != null)
+            {
+                this.m_innerFreeRoi.Roi.ClearVertexes();
+                ((IDisposable) this.m_innerFreeRoi).Dispose();
+                this.m_innerFreeRoi = null;
+            }
         }
 
         public override Type RoiType
@@ -100,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional second ellipse, drawn in the same style as Roi so that the figure shows a ring.
+        /// Null, the default, draws Roi alone. It is kept when Roi is replaced, and nothing checks
+        /// that it lies within Roi.
+        /// </summary>
+        public EllipseRoi InnerRoi
+        {
+            get
+            {
+                return this.m_innerRoi;
+            }
+            set
+            {
+                if (this.m_innerRoi != null)
+                {
+                    this.m_innerRoi.Changed -= new EventHandler(this.InnerRoiChanged);
+                }
+                this.m_innerRoi = value;
+                if (value != null)
+                {
+                    this.m_innerRoi.Changed += new EventHandler(this.InnerRoiChanged);
+                }
+                this.m_innerRoiChanged = true;
+            }
+        }
+
         public override void SetRoi(IRoi roi)
         {
             // Throws InvalidCastException for any IRoi that is not an EllipseRoi; RoiType tells
@@ -109,36 +165,51 @@
 
         public override void Render()
         {
-            Color color;
-            Rectangle rectangle;
             Rectangle outerRectangle = this.m_roi.OuterRectangle;
             Size size = outerRectangle.Size;
             // Nothing is drawn when the line width is zero or less, or when the outer rectangle's
             // width and height are both zero. A zero width with a nonzero height still draws.
             if (!size.IsEmpty && !(base.Width <= 0f))
             {
-                if (this.m_roiChanged)
-                {
-                    this.m_roiChanged = false;
-                    this.m_freeRoi.Roi.ClearVertexes();
-                    this.m_freeRoi.Roi.AddVertexes(this.m_roi.GetVertexes());
-                }
-                this.m_freeRoi.Unclip = base.Unclip;
-                rectangle = base.Clip;
-                this.m_freeRoi.Clip = rectangle;
-                color = base.Color;
-                this.m_freeRoi.Color = color;
-                this.m_freeRoi.Width = base.Width;
-                this.m_freeRoi.Dotted = base.Dotted;
-                this.m_freeRoi.Render();
-            }
-        }
-
-        /// <summary>
-        /// Empty because all line drawing goes through the inner free ROI.
+                this.RenderOutline(this.m_roi, this.m_freeRoi, ref this.m_roiChanged);
+                // An inner ellipse without any size is skipped by the same rule as the outer one.
+                if (this.m_innerRoi != null && !this.m_innerRoi.OuterRectangle.Size.IsEmpty)
+                {
+                    this.RenderOutline(this.m_innerRoi, this.m_innerFreeRoi, ref this.m_innerRoiChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one ellipse through its free ROI in the figure's style, first rebuilding the
+        /// vertexes and clearing the flag if the ellipse has changed.
+        /// </summary>
+        private void RenderOutline(EllipseRoi roi, D3FreeRoi outline, ref bool changed)
+        {
+            if (changed)
+            {
+                changed = false;
+                outline.Roi.ClearVertexes();
+                outline.Roi.AddVertexes(roi.GetVertexes());
+            }
+            outline.Unclip = base.Unclip;
+            outline.Clip = base.Clip;
+            outline.Color = base.Color;
+            outline.Width = base.Width;
+            outline.Dotted = base.Dotted;
+            outline.Render();
+        }
+
+        /// <summary>
+        /// Empty because all line drawing goes through the two free ROIs.
         /// </summary>
         protected override void SetFigureLine(IRenderer renderer)
         {
+        }
+
+        private void InnerRoiChanged(object sender, EventArgs e)
+        {
+            this.m_innerRoiChanged = true;
         }
 
         private void RoiChanged(object sender, EventArgs e)
